The tokenizer for address expressions is harder to follow than its job warrants. Whitespace and symbol names are scanned with hand-written loops although a shared scanning helper already exists. A bracket that does not enclose a number gets its own nested fallback, which repeats what the catch-all case does, and the token type of single characters is buried in a chain of conditionals. Please simplify this so that each kind of token is recognised in one readable step and nothing is spelled out twice. The tokens returned, with their types, texts, positions and order, must stay exactly as they are today.

The tokenizing loop takes one character at a time, decides what kind of token starts there, moves `i` past it and adds a `Token` with a type, a text and the start position. The decimal branch shows the idea at its best: one call to `SkipWhile` with `char.IsDigit`, then one `tokens.Add`. The whitespace and symbol branches do the same kind of work but write the loop out by hand, each with its own bounds check and its own `i++`. That is the same algorithm in two styles, and a reader has to check each time that the loops really agree.

The bracket branch is the more awkward one. It scans the digits after `[`, then tests that there is at least one digit, that the end of the text has not been reached, and that the next character is `]`. If that fails, an inner `else` adds an `Undetermined` token with the text `[` and moves on by one. The final `else` of the chain already does precisely that for any character it does not know: `[` is neither plus nor brace, so the conditional chain yields `Undetermined`, the text is `c.ToString()` and `i` goes up by one. The inner fallback is therefore a copy of the general one.

I want the whole condition to sit in the `else if`, so that a bracket that does not hold a number simply falls through to the last branch. No branch stands between the two, so nothing else can catch the character on the way. The check itself goes into `IsNumberInBrackets`, which keeps the three comparisons as they are, with `index` in place of `i`. The successful branch then has the same shape as its neighbours: move `i`, add the token.

The price is that the digits of a valid bracket are scanned twice, once for the check and once to move `i`. I could avoid that with an out parameter that hands back the end position, but this makes the condition carry a side result and the branch stops looking like the others. The numbers here are array sizes and selections, so a few characters at most in practice, and I prefer the plainer form. A regular expression or a table of token rules would also remove the repetition, but either one replaces the structure of the loop rather than tidying it, and that is more than this needs.

The remaining decisions deserve names as well. Whether a bracketed number is an array size or a selection depends only on the token before it, so `GetBracketType` takes the tokens so far and answers that. The nested conditional for `+`, `{` and `}` becomes a `switch` in `GetSingleCharacterType`, with `Undetermined` as the default. The characters allowed inside a symbol go into `IsSymbolCharacter`, next to `IsHexDigit`, so they can be passed to `SkipWhile` the way `char.IsDigit` is.

A good input to trace is `a[10][2]`. Today the symbol `a` is added at position 0. At position 1 the digit scan stops at 4, where `]` stands, the last token is a symbol, so an `ArraySize` with text `10` is added and `i` becomes 5. There the scan stops at 7, the last token is an `ArraySize`, so a `Selection` with text `2` is added and `i` becomes 8. With the new lines `i` is set to 4 + 1 = 5 first, and the text is `formula.Substring(2, 2)`, again `10`. The second bracket sets `i` to 8 and takes `formula.Substring(6, 1)`, which is `2`. Types and positions match, because the type is worked out before the new token joins the list.

The broken case is `SYM [4`. The symbol sits at 0 and the space at 3. At position 4 the scan runs to 6, which is the length of the text, so today the inner fallback adds `Undetermined` with `[` at 4, and the `4` then becomes an `Offset` at 5. Afterwards `IsNumberInBrackets` returns false for the same reason, the last branch adds the same `[` token at 4, and the digit is handled as before. An empty pair `[]` also takes this route: the scan does not advance, so both brackets come out as `Undetermined`.

Some behaviour looks odd but has to survive. A third bracket in a row is an `ArraySize` again, since the token before it is a `Selection`. A space between two brackets also makes the second one an `ArraySize`, because the whitespace token is then the last one. A symbol may contain `.` and `:` but must still begin with a letter or an underscore, so I leave that start condition alone and use the wider predicate only for the scan.

The parser calls `Lexer.GetTokens(formula)`, so the signature and the result are the contract. All the new methods are private and no caller needs to adapt. The parser probably relies on `Undetermined` tokens to recognise bad input, which is one more reason to keep the position and text of a stray bracket identical.

Tests should compare whole token sequences, meaning type, text and position, rather than counts. I would pin `a[10][2]`, the same with a space between the brackets, three brackets in a row, `[]`, `[4` at the end of the text, `[4x]`, and a run such as `+{}` with an unknown character after it. A symbol with dots, colons, digits and underscores and a run of mixed whitespace cover the two replaced loops. All of these should hold both before and after the cleanup, which is the point of it.

@@ -27,20 +27,12 @@
                 var c = formula[i];
                 if (char.IsWhiteSpace(c))
                 {
-                    while (i < formula.Length && char.IsWhiteSpace(formula[i]))
-                    {
-                        i++;
-                    }
-
+                    i = SkipWhile(formula, i, char.IsWhiteSpace);
                     tokens.Add(new Token(TokenType.Whitespace, formula.Substring(start, i - start), start));
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
-                    while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '_' || formula[i] == '.' || formula[i] == ':'))
-                    {
-                        i++;
-                    }
-
+                    i = SkipWhile(formula, i, IsSymbolCharacter);
                     tokens.Add(new Token(TokenType.Symbol, formula.Substring(start, i - start), start));
                 }
                 else if (c == '0' && i + 1 < formula.Length && (formula[i + 1] == 'x' || formula[i + 1] == 'X'))
@@ -53,30 +45,47 @@
                     i = SkipWhile(formula, i, char.IsDigit);
                     tokens.Add(new Token(TokenType.Offset, formula.Substring(start, i - start), start));
                 }
-                else if (c == '[')
+                else if (c == '[' && IsNumberInBrackets(formula, i))
                 {
-                    var end = SkipWhile(formula, i + 1, char.IsDigit);
-                    if (end > i + 1 && end < formula.Length && formula[end] == ']')
-                    {
-                        var type = tokens.Count > 0 && tokens[tokens.Count - 1].Type == TokenType.ArraySize ? TokenType.Selection : TokenType.ArraySize;
-                        tokens.Add(new Token(type, formula.Substring(i + 1, end - i - 1), start));
-                        i = end + 1;
-                    }
-                    else
-                    {
-                        tokens.Add(new Token(TokenType.Undetermined, "[", start));
-                        i++;
-                    }
+                    i = SkipWhile(formula, i + 1, char.IsDigit) + 1;
+                    tokens.Add(new Token(GetBracketType(tokens), formula.Substring(start + 1, i - start - 2), start));
                 }
                 else
                 {
-                    var type = c == '+' ? TokenType.Plus : c == '{' ? TokenType.OpeningBrace : c == '}' ? TokenType.ClosingBrace : TokenType.Undetermined;
-                    tokens.Add(new Token(type, c.ToString(), start));
+                    // This includes an opening bracket that does not enclose a number.
+                    tokens.Add(new Token(GetSingleCharacterType(c), c.ToString(), start));
                     i++;
                 }
             }
 
             return tokens;
+        }
+
+        private static TokenType GetBracketType(IReadOnlyList<Token> tokens)
+        {
+            var followsArraySize = tokens.Count > 0 && tokens[tokens.Count - 1].Type == TokenType.ArraySize;
+            return followsArraySize ? TokenType.Selection : TokenType.ArraySize;
+        }
+
+        private static TokenType GetSingleCharacterType(char c)
+        {
+            switch (c)
+            {
+                case '+':
+                    return TokenType.Plus;
+                case '{':
+                    return TokenType.OpeningBrace;
+                case '}':
+                    return TokenType.ClosingBrace;
+                default:
+                    return TokenType.Undetermined;
+            }
+        }
+
+        private static bool IsNumberInBrackets(string formula, int index)
+        {
+            var end = SkipWhile(formula, index + 1, char.IsDigit);
+            return end > index + 1 && end < formula.Length && formula[end] == ']';
         }
 
         private static int SkipWhile(string formula, int index, System.Func<char, bool> predicate)
@@ -89,6 +98,8 @@
             return index;
         }
 
+        private static bool IsSymbolCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':';
+
         private static bool IsHexDigit(char c) => char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 }
